The room that Build assembles is fixed: three channel colours, six lower sockets, four top sockets and two hard-coded levels. A test or demo that wants a smaller board, a single quick level or a fourth channel has to copy the whole builder. Build should accept an optional description of these choices, with calling it as before still giving exactly today's room. The sockets should stay centred on the board whatever their number. Inconsistent choices, such as a level asking for more channels than there are colours, should be refused before the current scene is cleared.

Build puts the whole scene together in one long method, and the parts a caller might reasonably want to vary are fixed inside it. The channel settings come from a literal array of three colours. The lower sockets come from a loop over six with x = -2.5f + i. The top sockets come from a loop over four with x = -2.25f + 1.5f * i. The level controller gets a literal array of two MakeLevel calls. Today the program's entry point and the job tests both call Room.Build() with no arguments, so any configurability has to keep that call meaning exactly what it means now.

The cause of the rigidity is simple. The numbers that define the layout are constants written where they are used, and the x offsets were worked out by hand for those counts. The comment above the lower loop even records the result, "from Socket1 at -2.5 to Socket6 at 2.5". Changing the count to four would leave the row off-centre unless someone redoes that arithmetic as well.

I give Build a single optional parameter, an Options object nested in Room, with the signature Build(Options options = null). A null becomes new Options(), whose field initialisers hold today's values: the colours red, green and blue, six sockets, four top sockets, and level plans of 15 s with 3 wires, 2 channels and 3 calls followed by 20 s with 5 wires, 3 channels and 4 calls. Because the parameter is optional, Room.Build() still compiles and builds the same room. Field initialisers run once per instance, so two Options objects never share a colour or level array, and changing one cannot leak into another.

I describe levels as plain data, a small LevelPlan struct with seconds, wires, channels and calls, and not as ready-made Level objects. MakeLevel already takes exactly those four values and fills in the rest: the stress cap of 3, the ±1 stress changes, and calls every 4 s lasting 8 s. Build then calls MakeLevel itself. This also keeps every ScriptableObject created after Engine.Reset. If a caller built Level instances beforehand, they would come into being before the reset, and whether Reset leaves them alone is something I would rather not depend on. MakeLevel stays private.

I considered a simpler overload that only takes levels, but the socket counts and colours are just as fixed, and a second and third overload would multiply. A single options object grows without changing the signature again. It also reads clearly at a call site: a caller sets sockets = 3 and leaves the rest alone.

The socket positions become a formula that centres each row. Lower sockets sit at -(sockets - 1) / 2f + i, so six gives -5 / 2f = -2.5 for Socket1 and 2.5 for Socket6, exactly as now, and three gives -1, 0 and 1. Top sockets sit at -0.75f * (topSockets - 1) + 1.5f * i, so four gives -2.25, -0.75, 0.75 and 2.25, as now, and two gives -0.75 and 0.75. With the default counts, -2.5 and -2.25 are both exactly representable in float, so the default positions are bit for bit what the literals produce. Anything a test reads back from the default room stays the same.

The channel loop iterates options.channelColours instead of the literal array. Each colour is still both the asset name and the GUID, and the material names are still built as colour + "Light" and colour + "Cable". The comment says the three channels differ in both name and GUID, which only holds as long as the colours differ. With a caller supplying colours, I enforce that instead of assuming it.

That brings in validation. I check the options before Engine.Reset, so a bad set of options throws and leaves whatever scene was already built untouched. The rules all come from the file itself. At least one colour is required. Colours must be distinct, because they double as GUIDs. Both socket counts must be at least 1. There must be at least one level plan. No level may ask for more channels than there are colours. The last rule follows from the fact that socketSettings.availableChannels is built from the colour list, and a level's numberOfChannels probably draws from that pool, so a plan with 3 channels and only two colours would likely fail deep inside the game rather than at the call. I say probably because that selection happens outside this file.

The errors are ArgumentExceptions whose parameter name is options. I write System.ArgumentException in full instead of adding using System, because the file imports UnityEngine and a blanket using System invites ambiguities such as Random or Object later on. HashSet is already available through System.Collections.Generic, which the file imports, and it makes the duplicate check a single count comparison.

Some things I deliberately leave alone. The board collider stays 14 by 9. A room with more than about fourteen lower sockets would spill past it, but that is a strange request, and refusing it would mean inventing a limit the file does not state. Wires against sockets is similar: I cannot tell from here how numberOfWires relates to the socket rows, so I do not tie them together. The clock, stress lights, fade, diary, cursor masks and GameStart's fade-in delay stay as they are. I keep the options to the parts whose counts the file already loops over or lists.

Several comments become false with the new counts and need rewording. The lower socket comment now gives the centring rule and keeps the default example. The top socket comment does the same. The "Two levels" comment above the controller now says the plans come from the options and that the defaults are the two described. The file header claims Build begins with Engine.Reset. It now checks its options first, and the header should say so.

Two examples make the behaviour concrete. With Room.Build() today, the lower sockets run from -2.5 to 2.5, the top sockets sit at -2.25 through 2.25, there are three channels, and the controller has the 15 s and 20 s levels. After the change the same call gives the same objects, names, positions and levels. With new Options { sockets = 4, topSockets = 2, channelColours = new[] { "red", "green" }, levels = new[] { new LevelPlan(5, 2, 2, 1) } }, there are four lower sockets at -1.5, -0.5, 0.5 and 1.5, two top sockets at -0.75 and 0.75, two channels, and one 5 s level. Leaving levels at their defaults in that example would throw instead, because the 20 s level asks for 3 channels when only two colours are given.

A test should check four things. The default build keeps its socket names and x positions. A custom count yields centred rows, with the first and last socket symmetric about zero. Duplicate colours and too many channels are refused. A refused build leaves the previously built scene in place, for example by checking that a known object from an earlier Build still exists after the failed call.

@@ -4,8 +4,9 @@
  * the diary, cursor and level controller. Make creates each object inactive, so its fields can be
  * wired before SetActive(true) triggers Awake. Child adds parented objects and Renderer adds
  * renderers with a material. Order matters: the settings holder is activated first, and each
- * socket controller is activated before the sockets that register with it. Build begins with
- * Engine.Reset, so it always starts from an empty scene.
+ * socket controller is activated before the sockets that register with it. Build checks its
+ * options and then calls Engine.Reset, so it always starts from an empty scene, and options it
+ * refuses leave the earlier scene as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,59 @@
     /// </summary>
     public const int CableGrabSphereLayer = 8, TopSocketLayer = 9, BoardLayer = 10, DiaryLayer = 11;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// The length, wire, channel and call counts of one level; MakeLevel fills in the rest.
+    /// </summary>
+    public struct LevelPlan
+    {
+        public float seconds;
+        public int wires, channels, calls;
+
+        public LevelPlan(float seconds, int wires, int channels, int calls)
+        {
+            this.seconds = seconds;
+            this.wires = wires;
+            this.channels = channels;
+            this.calls = calls;
+        }
+    }
+
+    /// <summary>
+    /// What Build may vary. A fresh Options, or none at all, gives the room Build has always made.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// One channel per colour; each colour is both the channel's name and its GUID, so they
+        /// must differ.
+        /// </summary>
+        public string[] channelColours = { "red", "green", "blue" };
+
+        /// <summary>
+        /// Lower sockets, one unit apart and centred on x 0.
+        /// </summary>
+        public int sockets = 6;
+
+        /// <summary>
+        /// Top sockets, 1.5 units apart, centred on x 0 and three units above the lower row.
+        /// </summary>
+        public int topSockets = 4;
+
+        /// <summary>
+        /// The levels in play order; none may ask for more channels than there are colours.
+        /// </summary>
+        public LevelPlan[] levels =
+        {
+            new LevelPlan(15, 3, 2, 3),
+            new LevelPlan(20, 5, 3, 4),
+        };
+    }
+
+    public static void Build(Options options = null)
+    {
+        options = options ?? new Options();
+        // Checked before the reset, so refused options leave the current scene standing.
+        Validate(options);
         // Clears any earlier scene and resets time, input, loaded scenes and quit handlers, so
         // Build can be called again.
         Engine.Reset();
@@ -38,11 +90,11 @@
 
         // Settings
         var channels = new List<SocketChannelSettings>();
-        foreach (string colour in new[] { "red", "green", "blue" })
+        foreach (string colour in options.channelColours)
         {
             var channel = ScriptableObject.CreateInstance<SocketChannelSettings>();
-            // The colour serves as both the asset name and the GUID, so the three channels differ
-            // in both.
+            // The colour serves as both the asset name and the GUID; Validate refuses repeated
+            // colours, so the channels differ in both.
             channel.name = channel.GUID = colour;
             channel.channelSocketMaterial = new Material(colour + "Light");
             channel.channelCableMaterial = new Material(colour + "Cable");
@@ -135,11 +187,11 @@
         // Socket.Start that calls AddSocket.
         socketController.AddComponent<SocketController>();
         socketController.SetActive(true);
-        for (int i = 0; i < 6; i++)
-        {
-            // Six sockets one unit apart along x, from Socket1 at -2.5 to Socket6 at 2.5. They
-            // have no collider and stay on the default layer.
-            GameObject socketObject = Make("Socket" + (i + 1), -2.5f + i, 0, 0);
+        for (int i = 0; i < options.sockets; i++)
+        {
+            // Sockets one unit apart along x, centred on 0: the default six run from Socket1 at
+            // -2.5 to Socket6 at 2.5. They have no collider and stay on the default layer.
+            GameObject socketObject = Make("Socket" + (i + 1), -(options.sockets - 1) / 2f + i, 0, 0);
             Socket socket = socketObject.AddComponent<Socket>();
             socket.socketRenderer = Renderer(socketObject, socketSettings.lightOffMaterial);
             socketObject.SetActive(true);
@@ -149,11 +201,12 @@
         // Likewise, this controller is active before the top sockets register in their Start.
         topSocketController.AddComponent<TopSocketController>();
         topSocketController.SetActive(true);
-        for (int i = 0; i < 4; i++)
-        {
-            // x = -2.25 + 1.5i places the four top sockets at -2.25, -0.75, 0.75 and 2.25, three
-            // units above the lower row, on the layer the cursor's click mask hits.
-            GameObject topSocketObject = Make("TopSocket" + (i + 1), -2.25f + 1.5f * i, 3, 0, TopSocketLayer);
+        for (int i = 0; i < options.topSockets; i++)
+        {
+            // x = -0.75(n - 1) + 1.5i centres the n top sockets: the default four sit at -2.25,
+            // -0.75, 0.75 and 2.25, three units above the lower row, on the layer the cursor's
+            // click mask hits.
+            GameObject topSocketObject = Make("TopSocket" + (i + 1), -0.75f * (options.topSockets - 1) + 1.5f * i, 3, 0, TopSocketLayer);
             topSocketObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
             TopSocket topSocket = topSocketObject.AddComponent<TopSocket>();
             topSocket.lightRenderer = Renderer(topSocketObject, socketSettings.lightOffMaterial);
@@ -232,13 +285,15 @@
         cursorObject.SetActive(true);
 
         GameObject controller = Make("IncomingConnectionController", 0, 0, 0);
-        // Two levels: 15 s with 3 wires, 2 channels and 3 calls, then 20 s with 5 wires, 3
-        // channels and 4 calls.
-        controller.AddComponent<IncomingConnectionController>().levels = new[]
-        {
-            MakeLevel(15, 3, 2, 3),
-            MakeLevel(20, 5, 3, 4),
-        };
+        // One level per plan in the options. The defaults are two: 15 s with 3 wires, 2
+        // channels and 3 calls, then 20 s with 5 wires, 3 channels and 4 calls.
+        var levels = new Level[options.levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            LevelPlan plan = options.levels[i];
+            levels[i] = MakeLevel(plan.seconds, plan.wires, plan.channels, plan.calls);
+        }
+        controller.AddComponent<IncomingConnectionController>().levels = levels;
         controller.SetActive(true);
 
         GameObject start = Make("GameStart", 0, 0, 0);
@@ -247,6 +302,36 @@
 
         Make("PersistentObjects", 0, 0, 0).AddComponent<PersistentObjects>().gameObject.SetActive(true);
         Make("Button", 0, 0, 0).AddComponent<Button>().gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Refuses options that cannot make a working room, before anything is cleared or built.
+    /// </summary>
+    static void Validate(Options options)
+    {
+        if (options.channelColours == null || options.channelColours.Length == 0)
+        {
+            throw new System.ArgumentException("At least one channel colour is needed.", nameof(options));
+        }
+        if (new HashSet<string>(options.channelColours).Count != options.channelColours.Length)
+        {
+            throw new System.ArgumentException("Channel colours must differ, since each is also a channel's GUID.", nameof(options));
+        }
+        if (options.sockets < 1 || options.topSockets < 1)
+        {
+            throw new System.ArgumentException("Both socket rows need at least one socket.", nameof(options));
+        }
+        if (options.levels == null || options.levels.Length == 0)
+        {
+            throw new System.ArgumentException("At least one level is needed.", nameof(options));
+        }
+        foreach (LevelPlan plan in options.levels)
+        {
+            if (plan.channels > options.channelColours.Length)
+            {
+                throw new System.ArgumentException($"A level asks for {plan.channels} channels but only {options.channelColours.Length} colours are given.", nameof(options));
+            }
+        }
     }
 
     /// <summary>
